The console window repeats the same decisions in several places. The choice between the 1 ml and 5 ml views is written out both at start-up and when a page is requested. The two branches that gather pipette services differ only in the types involved, and the log sender filter is one long run of negated conditions. A change to one copy can easily miss the other. Please state each decision once, so that supporting another view or sender is a small, safe change. Which views appear, which services are gathered and which log entries pass must stay exactly as they are.

The window supports two device families, and the test for which one is active is spelled out in full three times: when services are gathered, when the first view is set, and when a page is requested. Each time it compares the shared service's device type with Type1ML, and everything else falls to the 5 ml side. The comparison is harmless in itself, but each copy drags along a pair of branches that have to be kept in step by hand.

The clearest case is view creation. OnInitialized puts a ConsoleView or a Console5mlView straight into the container. OnShowView makes the same choice again for the ConsoleView name, inside a nested if chain that also covers DeviceItemView and ErrorListView. If someone replaces the 5 ml console with another control, they have to find both places, and missing one gives a window that starts on one console and navigates to another.

Service gathering has the same shape. Both branches walk the host container's available services, take the values, filter by class, sort by Name, build a list and then give an empty PipetteList to each service that lacks one. Only the service class and the item type differ. Two classes that happen to share property names are not enough for one non-generic loop, which is probably why the code was copied in the first place.

The log filter is a milder form of the same trouble. Seven sender fragments are joined as negated Contains calls across three lines, so adding one means getting both the negation and the operator right. It really is just a list of names and the question of whether any of them occurs in the sender. I want the names held as data and the question asked once.

For the views I add a single private method that takes a view name and returns a fresh control for the current device type, or null when nothing matches. Start-up asks it for ConsoleView, and the page path asks it for whatever name the message carries. A switch over the names suits this better than two parallel if chains, because each name then shows its 1 ml and 5 ml result side by side, and the gap for DeviceItemView in 5 ml mode is visible in its own case.

That method deliberately does not touch the view cache. Today the control placed in the container at start-up is not stored in dictView, so the first page request for ConsoleView builds a second control and stores that one. It would be tempting to let start-up share the cached path, but then the first request would return the initial control with whatever state it holds. That is a behavioural change nobody asks for here, so only construction is shared and caching stays in OnShowView.

In OnShowView the lookup becomes a TryGetValue, which folds the ContainsKey test and the indexer read into one step. The rule that a null result is not stored still follows it, so an unmatched name is tried afresh on every request and the container content becomes null, as now. A null view name still throws an ArgumentNullException from the dictionary, since ContainsKey and TryGetValue both reject a null key.

Take a message for DeviceItemView with nothing cached under that name. With Type1ML, the present code reaches the second condition of the first chain and builds a DeviceItemView; the new code reaches the matching case and does the same, then stores it. With Type5ML, the present code finds no match in the second chain and leaves view null; the new case returns null for that mode. For ErrorListView the results are ErrorListView and ErrorList5mlView respectively, both before and after.

For the services I considered a common interface exposing Name and PipetteList, but that would mean changing the service classes elsewhere, and the item types differ anyway. A small generic helper inside the window is enough. It takes the sort key and a per-service action as delegates, because the two classes give the compiler no shared type to read those members from. The key type is generic too, so the sort uses the same default comparer for Name as it does now.

The action keeps the null check rather than assigning the existing list back through a null-coalescing expression. Writing the same list again would usually be invisible, but the setter may do something, and at present it is never called on a service that already has a list. With two 5 ml services named "B" and "A", where only "B" lacks a list, both versions yield "A" then "B", give "B" an empty list and leave the property of "A" unassigned.

The count message in the 5 ml branch has no 1 ml counterpart, so I leave it in that branch instead of pushing it into the helper. It still runs after the lists are filled in and before the result is assigned to the shared service. The 1 ml branch can assign the helper's result directly. Folding the message into shared code would either drop it or introduce a new log entry in 1 ml mode, and neither is acceptable for a refactor.

The filter keeps all seven fragments in the same order and the same ordinal substring match. A sender of DeviceItemView contains "DeviceItem" and passes before and after; a sender of CoreService contains none of them and is dropped by the early return. Some fragments look redundant at first glance, but "Console5mlView" does not contain "ConsoleView", so none of the 5 ml names can be removed on that ground. The separate exclusion of MainWindowExtensions stays as its own check right after.

The device check itself becomes a private static property that reads the shared service each time it is asked. I do not want to copy it into a field during construction, because the present comparisons always read the live value, and a cached copy would add a second source of truth. Callers notice nothing: the application creates the window with only Type5ML, and that path still sees Type5ML in every comparison and starts on a Console5mlView.

Tests should pin down the view mapping first: the three known names in both modes, plus one unknown name that gives null and is not cached. Next come the order of the collected services and the rule that an existing PipetteList instance survives while a missing one becomes an empty list. For the filter, one sender per fragment and one that matches none would cover it. These checks need a UI thread and the theme libraries, so some of them may have to be made by hand in each mode.

@@ -44,6 +44,16 @@
         /// reuse the same control.
         /// </summary>
         private readonly Dictionary<string, System.Windows.Controls.Control> dictView = new Dictionary<string, System.Windows.Controls.Control>();
+        /// <summary>
+        /// Name fragments of the senders whose log entries are shown in this window.
+        /// </summary>
+        private static readonly string[] LoggedSenders =
+        {
+            "Pipette", "ConsoleView", "DeviceView", "DeviceItem",
+            "Main5mlWindow", "Console5mlView", "Device5mlView",
+        };
+
+        private static bool Is1mlDevice => MainService.Instance.DeviceType == DeviceType.Type1ML;
 
         public Main5mlWindow(ICoreService coreService = null, DeviceType type = DeviceType.Type5ML)
         {
@@ -77,9 +87,7 @@
             MainService.Instance.LoggerBroadcastAction = logEntity =>
             {
                 var sender = logEntity.Sender;
-                if (!sender.Contains("Pipette") && !sender.Contains("ConsoleView")
-                      && !sender.Contains("DeviceView") && !sender.Contains("DeviceItem")&&!sender.Contains("Main5mlWindow")
-                    && !sender.Contains("Console5mlView") && !sender.Contains("Device5mlView")) return;
+                if (!LoggedSenders.Any(name => sender.Contains(name))) return;
                 if (sender.Contains("MainWindowExtensions")) return;
                 // The field is read when the action runs, not when it is built; it is assigned
                 // just after this action.
@@ -116,29 +124,21 @@
             {
                 // The device type picks which service class is collected from the host's
                 // container, sorted by name.
-                if (MainService.Instance.DeviceType == DeviceType.Type1ML)
-                {
-                    var pipetteServiceList = coreService.ServiceContainer.AvailableServices
-                        .Select(x => x.Value).OfType<PipetteService>().OrderBy(x => x.Name).ToList();
-
-                    // Services without a pipette list get an empty one, so PipetteList is non-null
-                    // for every collected service.
-                    foreach (var pipetteItem in pipetteServiceList.Where(pipetteItem => pipetteItem.PipetteList == null))
+                if (Is1mlDevice)
+                {
+                    MainService.Instance.PipetteServiceList = CollectServices(coreService, (PipetteService x) => x.Name, x =>
                     {
-                        pipetteItem.PipetteList = new List<PipetteDevices.HamiltonDevices.CanDevice.PipetteItem>();
-                    }
-
-                    MainService.Instance.PipetteServiceList = pipetteServiceList;
+                        if (x.PipetteList == null)
+                            x.PipetteList = new List<PipetteDevices.HamiltonDevices.CanDevice.PipetteItem>();
+                    });
                 }
                 else
                 {
-                    var pipetteServiceList = coreService.ServiceContainer.AvailableServices
-                        .Select(x => x.Value).OfType<Pipette5mlService>().OrderBy(x => x.Name).ToList();
-
-                    foreach (var pipetteItem in pipetteServiceList.Where(pipetteItem => pipetteItem.PipetteList == null))
+                    var pipetteServiceList = CollectServices(coreService, (Pipette5mlService x) => x.Name, x =>
                     {
-                        pipetteItem.PipetteList = new List<PipetteDevices.Hamilton5mlDevices.CanDevice.PipetteItem>();
-                    }
+                        if (x.PipetteList == null)
+                            x.PipetteList = new List<PipetteDevices.Hamilton5mlDevices.CanDevice.PipetteItem>();
+                    });
                     _coreService.Logger.LogInformation($"获取到 pipetteServiceList 服务共{pipetteServiceList.Count}个");
 
                     MainService.Instance.Pipette5mlServiceList = pipetteServiceList;
@@ -157,6 +157,19 @@
             OnInitialized();
 
             this.PreviewClosed += OwnerApp_PreviewClosed;
+        }
+
+        /// <summary>
+        /// Takes every service of one class from the host's container, sorted by the given key, and
+        /// hands each to ensurePipetteList, which gives an empty list to a service without one.
+        /// </summary>
+        private static List<TService> CollectServices<TService, TKey>(ICoreService coreService,
+            Func<TService, TKey> sortKey, Action<TService> ensurePipetteList)
+        {
+            var services = coreService.ServiceContainer.AvailableServices
+                .Select(x => x.Value).OfType<TService>().OrderBy(sortKey).ToList();
+            services.ForEach(ensurePipetteList);
+            return services;
         }
 
         private void LoggerServiceOnBroadcastEvent(object sender, LogEntity entity)
@@ -180,10 +193,27 @@
                 WeakReferenceMessenger.Default.Register<ShowViewMessage, string>(this,
                     "Hamilton5mlConsole", OnShowView);
 
-            if (MainService.Instance.DeviceType == DeviceType.Type1ML)
-                this.viewContainer.Content = new ConsoleView();
-            else
-                this.viewContainer.Content = new Console5mlView();
+            this.viewContainer.Content = CreateView(nameof(ConsoleView));
+        }
+
+        /// <summary>
+        /// Builds a new page view for the current device type, or returns null for an unmatched name.
+        /// In 5 ml mode the ConsoleView and ErrorListView names yield the 5 ml variants, and
+        /// DeviceItemView has no match.
+        /// </summary>
+        private static System.Windows.Controls.Control CreateView(string viewName)
+        {
+            switch (viewName)
+            {
+                case nameof(ConsoleView):
+                    return Is1mlDevice ? (System.Windows.Controls.Control)new ConsoleView() : new Console5mlView();
+                case nameof(DeviceItemView):
+                    return Is1mlDevice ? new DeviceItemView() : null;
+                case nameof(ErrorListView):
+                    return Is1mlDevice ? (System.Windows.Controls.Control)new ErrorListView() : new ErrorList5mlView();
+                default:
+                    return null;
+            }
         }
 
         private void OnShowView(object recipient, ShowViewMessage msg)
@@ -224,30 +254,11 @@
             }
 
 
-            System.Windows.Controls.Control view = null;
-
-            if (dictView.ContainsKey(msg.ViewName))
-                view = dictView[msg.ViewName];
-            else
-            {
-                // In 5 ml mode the ConsoleView and ErrorListView names yield the 5 ml variants,
-                // and DeviceItemView has no match.
-                if (MainService.Instance.DeviceType == DeviceType.Type1ML)
-                {
-                    if (msg.ViewName == nameof(ConsoleView))
-                        view = new ConsoleView();
-                    else if (msg.ViewName == nameof(DeviceItemView))
-                        view = new DeviceItemView();
-                    else if (msg.ViewName == nameof(ErrorListView))
-                        view = new ErrorListView();
-                }
-                else
-                {
-                    if (msg.ViewName == nameof(ConsoleView))
-                        view = new Console5mlView();
-                    else if (msg.ViewName == nameof(ErrorListView))
-                        view = new ErrorList5mlView();
-                }
+            System.Windows.Controls.Control view;
+
+            if (!dictView.TryGetValue(msg.ViewName, out view))
+            {
+                view = CreateView(msg.ViewName);
 
                 // A null view is not cached, so an unmatched name is looked up again on every
                 // request.
